The French messages of the updater need a language review. Several are simply wrong: "connection" for connexion, "des mise à jour", a doubled space in "mis à  jour", "Essayer de redémarer". The rollback status prefix is still in English. French typography is ignored, so a message box can wrap a lone "?" or ":" onto a new line. The advice sentences and the site address are copied by hand into four messages and can drift apart. The French text should read correctly and be written once. Prefix entries, IDs, the unknown-error text and the registration link must stay exactly as they are.

This class is a flat list of getters, each returning a literal French string for a message the updater shows. Program picks it by comparing the registry value with French.ID.ToString(), registers a French instance and calls SetLanguage with the same ID. Nothing in the class is logic, so the quality of the class is the quality of the French it returns. Reading the literals closely, a fair number of them are not good French.

Some of them are plain spelling errors. NoInternetConnection says "une connection", where French spells the word connexion. ProblemDownloadingFiles speaks of "des mise à jour" without the plural on mises. TryRebooting has two spaces in "mis à  jour". It also says "Essayer de redémarer": the infinitive where the other messages use the imperative Essayez, and redémarrer with a single r. Its tail, "et ensuite de relancer ... pour compléter la mise à jour", is clumsy. NeedToRegisterOnWebPage says "L'adresse courriel" while EnterYourEmail says "adresse de courriel". It also offers to "enregistrer un compte", which is a calque of the English "register an account". RollBackWord returns "Rollback ", an English word in the middle of French status lines, next to "Copie ", "Suppression de " and "Base de registre ".

The second problem is typographic. French puts a space before "?" and ":". The existing strings either leave it out, as in "le logiciel?", or use an ordinary space, as in "en cours d'utilisation :". The ordinary space is a real defect. FileInUse is joined in ForceDelete to a space, a long file path, another space and CloseFileAndRetry, all in one box, and a Windows message box breaks lines at spaces. The colon can therefore end up alone at the start of a line. A non-breaking space, written as the \u00A0 escape inside the literal, fixes both cases. The mark stays glued to the word before it, and the escape keeps the source readable. A literal non-breaking character would look identical to an ordinary space.

The third problem is duplication. ProblemDownloadingFiles and ProblemUpdatingFiles end with the same two sentences, word for word. "Essayez de nouveau." also appears in UnknownError. The site address is typed out four times in messages and once more as the start of RegisterWebLink. If one sentence is reworded later and another is missed, users see two versions of the same advice. That is exactly how "des mise à jour" and the rest of this list probably came about.

I put the shared pieces into private const strings at the end of the class, next to frenchID: webSite for the address, tryAgain for "Essayez de nouveau. " and fullInstallAdvice for the closing sentence. fullInstallAdvice is built from webSite. The getters then concatenate the shared pieces with their own opening sentence. I use const rather than static readonly on purpose. The class already explains, in the comment on frenchID, that static readonly values depend on type initialisation order. Constants and concatenations of constants are folded at compile time, so there is no ordering question at all, and the getters still return fixed strings, as the header says.

One alternative the code suggests is to go further and make the product name a constant too, since it appears in most messages. I leave it inline. It does not vary, it is not really a translation fragment, and SoftBadInstall uses a different form of it, with a version digit. Folding that into a constant would hide the exact text of the message without keeping anything consistent that can drift today. Another alternative is to leave the duplicates and only fix the spelling. That fixes today's errors but leaves the mechanism that produced them, so I do both.

The prefix entries need care. The header says callers join some entries straight to other text, and UpdatingWord's comment spells this out: RegistryCmd appends RegistryWord to it. A reviewer rewording "Décompression " or "Téléchargement de " could easily drop the trailing space. So I give each prefix getter a short doc comment saying the trailing space is part of the text: DecompressingWord, DownloadingWord, ExecutingWord, RemovingWord, CopyWord, DeletingWord, RegistryWord and RollBackWord. Their returned values stay character for character, except RollBackWord. It becomes "Restauration ", which keeps the trailing space and the bare-noun shape of "Copie ". It should still read naturally before whatever callers put after it, probably a file or step description.

TryRebooting ends with ". " as well. I cannot tell from the class whether a caller appends to it, so I keep that trailing space and change only the wording before it. The new text is "Certains fichiers ne peuvent être mis à jour. Essayez de redémarrer l'ordinateur, puis relancez RETScreen pour terminer la mise à jour. ".

Some values must not change at all. RegisterWebLink is an address, not display text, and Program probably opens it directly. Built as webSite plus "/fr/register.php", it yields exactly the string it returns today. UnknownError becomes the opening sentence plus tryAgain plus "Si le problème persiste, contactez ..." and yields the same string as now. The ID property, the constructor and frenchID stay as they are, so Program's comparison against French.ID.ToString().ToLower() and its Register and SetLanguage calls behave identically.

Here are two examples. UpdateIsAvailable now returns "Une mise à jour est disponible. Voulez-vous mettre à jour le logiciel?". Afterwards it returns the same text, except that the character before "?" is U+00A0, so the string grows by one character. ProblemDownloadingFiles now begins "Un problème est survenu pendant le téléchargement des mise à jour. Essayez de nouveau. Si le problème persiste, ...". Afterwards it begins "... des mises à jour. Essayez de nouveau. Si le problème persiste, ...". Its tail is identical to ProblemUpdatingFiles by construction, site address included, because both end with fullInstallAdvice.

The caller-visible changes, then, are new text in these entries: NeedToRegisterOnWebPage, NoInternetConnection, ProblemDownloadingFiles, TryRebooting, UpdateIsAvailable, RollBackWord and FileInUse. In NeedToRegisterOnWebPage the wording changes and a non-breaking space now precedes "?". FileInUse keeps its wording, but its plain space becomes a non-breaking one. ProblemUpdatingFiles, SoftBadInstall, SoftBadVersion, UnknownError and RegisterWebLink are rebuilt from the constants but keep their exact values. The remaining entries only gain documentation.

The header comment still says each getter returns a fixed string, which stays true. I extend it to say that shared sentences and the site address live in constants at the end of the class, and that the text follows French spacing rules with U+00A0 before "?" and ":". That way the next reviewer does not "fix" the escape back to a plain space. The existing comment on FileInUse, which describes the joining with a space and the path, remains accurate, since that joining happens in ForceDelete and is untouched.

A test for this class should pin down the unchanged values exactly: RegisterWebLink, UnknownError and every prefix entry, including their trailing spaces. It should check that no returned string contains "?" or ":" preceded by an ordinary space. It should assert that ProblemDownloadingFiles and ProblemUpdatingFiles share the same closing sentence. It should check that French.ID is the same object the constructor passes to the base class, so that SetLanguage(French.ID) still finds the registered instance.

@@ -4,6 +4,13 @@
  * fixed string. Some entries are prefixes that callers join straight to other text, so their
  * trailing spaces are part of the message, and message box captions, status lines and prompts all
  * come from here.
+ *
+ * Sentences that several messages share, and the address of the web site they point to, are kept
+ * once in private constants at the end of the class, so the messages cannot drift apart when one
+ * of them is reworded. The constants are compile-time values, so they are ready before frenchID.
+ *
+ * The text follows French typography: a non-breaking space (U+00A0) comes before "?" and ":", so
+ * a message box that wraps a long line never leaves the mark alone at the start of a line.
  */
 namespace FC.model.language {
 	class French:Language {
@@ -34,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string DecompressingWord {
 			get {
 				return "Décompression ";
@@ -46,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string DownloadingWord {
 			get {
 				return "Téléchargement de ";
@@ -79,6 +92,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string ExecutingWord {
 			get {
 				return "Exécution de ";
@@ -96,25 +112,29 @@
 		/// </summary>
 		public override string NeedToRegisterOnWebPage {
 			get {
-				return "L'adresse courriel que vous avez entrée n'a pas été trouvée. Voulez-vous enregistrer un compte sur le site de RETScreen?";
+				return "L'adresse de courriel que vous avez entrée n'a pas été trouvée. Voulez-vous créer un compte sur le site de RETScreen\u00A0?";
 			}
 		}
 
 		public override string NoInternetConnection {
 			get {
-				return "Impossible d'établir une connection avec le serveur de RETScreen.";
-			}
-		}
-
-		/// <summary>
-		/// Returns a web address, not display text.
+				return "Impossible d'établir une connexion avec le serveur de RETScreen.";
+			}
+		}
+
+		/// <summary>
+		/// Returns a web address, not display text. It is built on webSite, so it names the same
+		/// site as the messages; the resulting address is unchanged.
 		/// </summary>
 		public override string RegisterWebLink {
 			get {
-				return "http://www.energy-tool.example/fr/register.php";
-			}
-		}
-
+				return webSite + "/fr/register.php";
+			}
+		}
+
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string RemovingWord {
 			get {
 				return "Suppression de ";
@@ -129,24 +149,25 @@
 
 		public override string ProblemDownloadingFiles {
 			get {
-				return "Un problème est survenu pendant le téléchargement des mise à jour. Essayez de nouveau. Si le problème persiste, essayez de télécharger l'installation complète à partir du site Web de RETScreen (http://www.energy-tool.example).";
-			}
-		}
+				return "Un problème est survenu pendant le téléchargement des mises à jour. " + tryAgain + fullInstallAdvice;
+			}
+		}
+
 		public override string ProblemUpdatingFiles {
 			get {
-				return "Un problème est survenu pendant la mise à jour des fichiers. Essayez de nouveau. Si le problème persiste, essayez de télécharger l'installation complète à partir du site Web de RETScreen (http://www.energy-tool.example).";
+				return "Un problème est survenu pendant la mise à jour des fichiers. " + tryAgain + fullInstallAdvice;
 			}
 		}
 
 		public override string SoftBadInstall {
 			get {
-				return "RETScreen4 ne semble pas être installé correctement. Essayez de réinstaller le logiciel à partir du site Web (http://www.energy-tool.example).";
+				return "RETScreen4 ne semble pas être installé correctement. Essayez de réinstaller le logiciel à partir du site Web (" + webSite + ").";
 			}
 		}
 
 		public override string SoftBadVersion {
 			get {
-				return "Pour mettre à jour le logiciel, vous devez télécharger l'installation complète à partir du site Web (http://www.energy-tool.example).";
+				return "Pour mettre à jour le logiciel, vous devez télécharger l'installation complète à partir du site Web (" + webSite + ").";
 			}
 		}
 
@@ -158,13 +179,13 @@
 
 		public override string TryRebooting {
 			get {
-				return "Certains fichiers ne peuvent être mis à  jour. Essayer de redémarer et ensuite de relancer RETScreen pour compléter la mise à jour. ";
+				return "Certains fichiers ne peuvent être mis à jour. Essayez de redémarrer l'ordinateur, puis relancez RETScreen pour terminer la mise à jour. ";
 			}
 		}
 
 		public override string UnknownError {
 			get {
-				return "Une erreur inconnue est survenue. Essayez de nouveau. Si le problème persiste, contactez RETScreen.";
+				return "Une erreur inconnue est survenue. " + tryAgain + "Si le problème persiste, contactez RETScreen.";
 			}
 		}
 
@@ -194,7 +215,7 @@
 		/// </summary>
 		public override string UpdateIsAvailable {
 			get {
-				return "Une mise à jour est disponible. Voulez-vous mettre à jour le logiciel?";
+				return "Une mise à jour est disponible. Voulez-vous mettre à jour le logiciel\u00A0?";
 			}
 		}
 
@@ -210,27 +231,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string CopyWord {
 			get {
 				return "Copie ";
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// </summary>
 		public override string DeletingWord {
 			get {
 				return "Suppression de ";
 			}
 		}
 
+		/// <summary>
+		/// Appended to UpdatingWord by RegistryCmd and followed by more text, so the trailing
+		/// space is part of it.
+		/// </summary>
 		public override string RegistryWord {
 			get {
 				return "Base de registre ";
 			}
 		}
 
+		/// <summary>
+		/// Prefix joined straight to the text that follows; the trailing space is part of it.
+		/// Worded as a bare noun, like CopyWord.
+		/// </summary>
 		public override string RollBackWord {
 			get {
-				return "Rollback ";
+				return "Restauration ";
 			}
 		}
 		
@@ -252,7 +287,7 @@
 		/// </summary>
 		public override string FileInUse {
 			get {
-				return "Le fichier suivant est en cours d'utilisation :";
+				return "Le fichier suivant est en cours d'utilisation\u00A0:";
 			}
 		}
 		
@@ -271,5 +306,23 @@
 		/// can read it.
 		/// </summary>
 		private static readonly LanguageID frenchID = new LanguageID("French");
+
+		/// <summary>
+		/// Address of the web site that the messages send the user to. RegisterWebLink is built on
+		/// it too, so every message and the link name the same site.
+		/// </summary>
+		private const string webSite = "http://www.energy-tool.example";
+
+		/// <summary>
+		/// Opening advice of the messages reporting a failure that may go away on a second try.
+		/// The trailing space separates it from the sentence that follows.
+		/// </summary>
+		private const string tryAgain = "Essayez de nouveau. ";
+
+		/// <summary>
+		/// Closing advice shared by the download and update failure messages, so both always
+		/// give the same instructions.
+		/// </summary>
+		private const string fullInstallAdvice = "Si le problème persiste, essayez de télécharger l'installation complète à partir du site Web de RETScreen (" + webSite + ").";
 	}
 }
